When the server confirms a recall, the open session is told about it before anything local has changed. A listener that reacts by reading the message or the session's last message still finds the state from before the recall. If a listener throws, the message is never marked recalled here, although the server has already recalled it. Listeners should hear of a successful recall only once the local state reflects it, and a failing listener must not cost us that state. Sessions must still be told of every outcome, failures included, even when updating the local state goes wrong.

OnSent does two jobs once the reply is in: it tells the open session how the recall went, and on success it brings local state into line. Today the telling comes first. FireRecallMessageDone is called as soon as the session is found, and only afterwards does the method return early for failures or go on to SetSentMessageRecalled, the important message cancellation and the last message rebuild. So the event says "done" at a moment when nothing local is done.

That order has two consequences. A listener that answers the event by looking the message up, or by reading the session's last message, gets the old picture, and whether it is ever corrected depends on some later refresh. Worse, the local work sits downstream of listener code. An exception from a listener leaves OnSent before SetSentMessageRecalled runs, so the server has recalled the message while our store still holds it as an ordinary sent one. This method would not try again for that reply.

Take a recall of message 4021 in a session whose LastMsgId is also 4021, with a SUCCESS reply. Under the present lines the session gets FireRecallMessageDone with true and 4021 while the store has not been told of the recall and SetLastMessage has not run. Under the new lines the store is marked, the important message check runs, SetLastMessage(true, false) rebuilds the last message, and only then does the event go out, with the same four arguments. If a listener throws at that point, the exception still leaves OnSent, but the recall is already applied.

Simply moving the event call to the bottom would fix the ordering and break something else. The event is also the only thing in this method that tells a session about a failure, and the early return would skip it. Even with that return gone, an exception in a local step would now swallow a notification that goes out today. I therefore put the local steps in a try block and raise the event in finally. For a reply with any code other than SUCCESS, recalled is false, the try block does nothing, and the session hears false for message 4021 just as it does now.

The flag passed to the event remains the server's answer and not a verdict on our local work. If SetSentMessageRecalled throws after a SUCCESS reply, the listener still receives true, because the message really is recalled for everyone else, and the exception carries on to whoever called OnSent. That matches what a listener is told in this case at present. One corner differs: if a local step and a listener both throw, the listener's exception replaces the earlier one. I accept that, since catching either one here would hide a fault that currently surfaces.

I considered wrapping the event call in a catch and leaving the order alone. That would protect the store from a throwing listener, but listeners would still read stale state, and their errors would vanish. Raising a second event after the local work is another possibility, but every subscriber would then have to choose between two signals for one recall. Fixing the order behind the existing event needs nothing from subscribers.

The important message cancellation moves into a small private method, CancelIfImportant, with its condition and call as they are, including the Korean comment that explains why it exists. That keeps the try block short enough for the sequence to be read at a glance. The last message step stays inside OnSent because it needs the session that was already looked up, and a second lookup could return a different answer. Its two nested checks become one condition, so a missing session still skips it and an earlier message still leaves the last message alone.

What a caller can notice is the order. SetLastMessage now runs before the recall event, so if it raises notifications of its own, which it probably does, those arrive first. A listener that relied on reading the message as it was before the recall would also see a difference, so the subscribers to this event still have to be checked for that. The description at the top says the session is told first, which becomes false, so it has to change too, and OnSent gets a summary stating the order as a promise.

Tests should pin the sequence, not just the end result. On success, a listener should find the message already recalled and the last message already rebuilt when its id matches. A throwing listener should leave the message recalled. A failure reply should produce one event with false and no local change. A store that throws should still lead to one event with true, followed by the exception. With no open session, a success should mark the message and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to recall a message this user sent and applies the reply. The constructor reads
  * the sent time from the stored sent message and uses it both in the request and as msgTime.
- * OnSent first tells any open session whether the recall succeeded. Only on success does it mark
- * the message recalled, cancel it as an important message when one exists and the policy enables
- * them, and rebuild the session's last message if the recalled one was last.
+ * On success OnSent first applies the recall locally: it marks the message recalled, cancels it as
+ * an important message when one exists and the policy enables them, and rebuilds the session's last
+ * message if the recalled one was last. Only then does it tell any open session whether the recall
+ * succeeded. The session is told of failures too, and also when a local step throws.
  */
 using Google.ProtocolBuffers;
 
@@ -45,6 +46,10 @@
 			this.ResultCode = (TcpResultCode)this.Reply.Message.Result.Code;
 		}
 
+		/// <summary>
+		/// Applies a successful recall to the local state, then tells the open session the outcome.
+		/// Session listeners can rely on the local state being up to date when they are called.
+		/// </summary>
 		public override void OnSent()
 		{
             RecallMessageReply reply = this.Reply.Message;
@@ -52,31 +57,42 @@
 			
 			var session = ChatroomStore.FindSession(chatroomID);
 
-			// This event fires for failures too, before the early return, so session listeners see
-			// every outcome.
-			if (session != null)
-				session.FireRecallMessageDone (resultCode == TcpResultCode.SUCCESS, this.msgId, this.msgTime, this.isChatRoom);
+			bool recalled = resultCode == TcpResultCode.SUCCESS;
 
-			if (resultCode != TcpResultCode.SUCCESS) return;
+			try
+			{
+				if (recalled)
+				{
+					ChatMessageStore.SetSentMessageRecalled(this.msgId);
+					CancelIfImportant();
 
-			ChatMessageStore.SetSentMessageRecalled(this.msgId);
+					// The last message is only recomputed when the recalled message is the session's
+					// latest one; earlier messages leave it as it is.
+					if (session != null && this.msgId == session.LastMsgId)
+						session.SetLastMessage(true, false);
+				}
+			}
+			finally
+			{
+				// This event fires for failures too, and even if a local step above throws, so
+				// session listeners see every outcome. The flag is the server's answer.
+				if (session != null)
+					session.FireRecallMessageDone (recalled, this.msgId, this.msgTime, this.isChatRoom);
+			}
+		}
 
+		/// <summary>
+		/// Cancels the recalled message as an important message, if it is one and the policy
+		/// enables them.
+		/// </summary>
+		private void CancelIfImportant()
+		{
 			// 중요메시지는 처리하지 않더라도, 중요 메시지 리스트에서 삭제되어야한다.
 			if (SingletonLazy<SquareApiManager>.Instance.GetImportantMessageById(this.msgId) != null
 				&& PolicyStore.EnableImportantMessage)
 			{
 				SingletonLazy<SquareApiManager>.Instance.CancelImportantMessage(SingletonLazy<SquareApiManager>.Instance.SelfContact.UserID, chatroomID, this.msgId);
 			}
-			
-			if (session != null)
-			{
-				// The last message is only recomputed when the recalled message is the session's
-				// latest one; earlier messages leave it as it is.
-				if(this.msgId == session.LastMsgId)
-				{
-					session.SetLastMessage(true, false);
-				}
-			}
 		}
 	}
 }
